Hiding spheres on a point display wipes everything else in it. Each hide call resets every sphere that is not in the list to 0, which loses any hover, highlight or singularity classification. It also makes spheres hidden by an earlier call visible again. Callers that hide points in steps, or that hide points while highlights are showing, have to rebuild all of that state themselves.

I want an opt-in mode where hiding only marks the listed spheres and leaves every other entry as it was. Existing callers should keep today's behaviour. I also want a matching way to make chosen spheres visible again without touching the rest.

Today HideFaces allocates a fresh float array of NumSpheres zeros and writes the hidden marker, int.MaxValue, at each listed index. It then locks the attribute buffer and writes the whole array over it. Every unlisted sphere therefore becomes 0, whatever it held before. This covers a sphere that a SetAttributes overload had just marked hovered or highlighted, and a sphere that an earlier HideFaces call had hidden. The doc comment says so openly ("earlier classifications are lost"), so this is designed behaviour and not an accident. It is still awkward for any caller that wants to hide a few more points without disturbing the display.

Take four spheres whose attributes are hovered, 0, hidden, 0, and call HideFaces with index 3. The result is 0, 0, 0, hidden. Sphere 2 reappears and sphere 0 loses its hover colour until SetAttributes runs again. With the new mode switched on, the same call gives hovered, 0, hidden, hidden. Only the listed entry changes.

I don't want to change the default, because existing callers may rely on a hide call also clearing the old state. Changing HideFaces' signature is also off the table: it is an override of the base class. That leaves a public settable bool property, PreserveAttributesOnHide, which defaults to false. In the default case HideFaces produces exactly what it produces now. The property is an option on the object, so a caller sets it once and every later hide call follows it. I considered a second hiding method, but that would duplicate most of the body, and JoinWith could not carry the choice forward.

The body of HideFaces can serve both modes with one lock. First I map the listed indices into a bool array of NumSpheres entries. That array write is where a bad index throws, and it happens before the buffer is locked, just as the current code throws on its float array before locking. The documented exception timing stays the same and a bad index can never leave the buffer locked. Then I lock the buffer. In preserve mode I read the current floats into the array with ReadRange(atts, 0, NumSpheres), the same call RemoveHighlights already uses, and rewind Position to 0. In default mode the array stays all zeros. Finally every flagged index gets int.MaxValue and the array is written back. In default mode this is the old result exactly: zeros everywhere except the hidden markers.

Preserve mode makes hiding accumulate, which creates a gap. Today the only way to unhide a sphere is to hide a different set and let the rest reset, or to call RemoveHighlights(true), which zeroes everything. Neither fits a caller that opted into keeping state. So I add ShowFaces, which takes a list of indices in the same shape. It clears the hidden marker of each listed sphere to 0, leaves a listed sphere that is not hidden alone, and touches nothing else. Continuing the example, ShowFaces with index 2 on hovered, 0, hidden, hidden gives hovered, 0, 0, hidden. The index validation works the same way as in HideFaces: a bool array is filled before the lock. I also return early when there is no attribute buffer, as RemoveHighlights does.

Setting a revealed sphere to 0 matches what RemoveHighlights and the default hide path write for a cleared sphere. That is probably the Standard classification, but the next SetAttributes call reclassifies it either way. I leave the sub-material visibility flags alone in both methods. OnDrawingInternal recomputes them from the m_any* flags before each draw and shows the Standard slot unconditionally. Hiding the last highlighted sphere can leave m_anySelected true until SetAttributes runs again, which at worst costs an extra draw pass that finds no matching spheres.

JoinWith builds a fresh object. A caller who turned the option on for the source would be surprised if the joined result went back to wiping. So newOne copies the flag right after it is constructed, before the early return for empty inputs, so the empty result inherits it too. The joined buffers themselves are unaffected: they are built through the static GenerateMesh from the already filtered attributes.

The file's header comment lists which methods rewrite the attribute floats. It needs to mention ShowFaces and that HideFaces keeps other entries only when the option is set. I also rewrite HideFaces' own doc comment, because its statement that earlier classifications are always lost is now true only in the default mode. The m_attributes comment says the hidden marker is skipped by the SetAttributes overloads and JoinWith, and that remains true.

Tests should cover the following:
- With the option off, hiding index 3 on hovered, 0, hidden, 0 still yields 0, 0, 0, hidden, as GetAttributes shows.
- With it on, the same call yields hovered, 0, hidden, hidden.
- Hiding the same index twice is harmless.
- ShowFaces turns only hidden markers back into 0 and leaves a hovered entry in its list unchanged.
- An index of NumSpheres or -1 throws from both methods and a following GetAttributes still succeeds, which proves the buffer was not left locked.
- A joined object reports the same option value as its source.

@@ -4,8 +4,9 @@
  * once, is drawn once per point. Two per-instance buffers feed that draw: one holds each sphere's
  * position and the other holds one float per sphere, which is either a sub-material index picking
  * its colour state or int.MaxValue marking it hidden. GenerateMesh and UpdateVertexPositions fill
- * positions from Points, while the SetAttributes overloads, HideFaces and RemoveHighlights rewrite
- * the attribute floats and switch sub-material visibility. OnDrawingInternal binds the streams,
+ * positions from Points, while the SetAttributes overloads, HideFaces, ShowFaces and
+ * RemoveHighlights rewrite the attribute floats and switch sub-material visibility (HideFaces keeps
+ * unlisted entries only when PreserveAttributesOnHide is set). OnDrawingInternal binds the streams,
  * DrawInternal issues the draws and OnDrawnInternal unbinds them, and NumSpheres must always match
  * how many entries the two per-instance buffers hold.
  */
@@ -33,6 +34,12 @@
     /// every Lock/ReadRange in this class uses it as the element count.
     /// </summary>
     public int NumSpheres { get; private set; }
+    /// <summary>
+    /// When true, HideFaces only marks the listed spheres hidden and leaves every other attribute
+    /// entry as it is, so earlier classifications and hidden markers survive. When false (the
+    /// default), HideFaces rebuilds the whole attribute buffer from zeros.
+    /// </summary>
+    public bool PreserveAttributesOnHide { get; set; }
     /// <summary>
     /// Per-sphere instance data (position) read by stream 1 during drawing, advancing one element
     /// per drawn sphere.
@@ -690,6 +697,8 @@
       if (otherSSGCM == null) { throw new ArgumentNullException("other"); }
       DxScreenSpacePointGCM other = otherSSGCM as DxScreenSpacePointGCM;     // other should be a type that derives from DxScreenSpacePointGCM
       DxScreenSpacePointGCM newOne = new DxScreenSpacePointGCM(this.BaseColor);     // create a new one to which we are going to append *this and other
+      // The joined object hides spheres the same way this one does.
+      newOne.PreserveAttributesOnHide = this.PreserveAttributesOnHide;
 
       // When either side is empty, the new object comes back empty rather than as a copy of the
       // non-empty side.
@@ -1000,21 +1009,69 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole attribute buffer from zeros: listed indices get the hidden marker and
-    /// every other sphere is reset to 0, so earlier classifications are lost. An index outside 0 to
+    /// Listed indices get the hidden marker. By default the whole attribute buffer is rebuilt from
+    /// zeros, so every other sphere is reset to 0 and earlier classifications and hidden markers are
+    /// lost; with PreserveAttributesOnHide set, every other entry keeps its value. An index outside 0
+    /// to NumSpheres - 1 throws before the buffer is locked.
+    /// </summary>
+    public override void HideFaces(IwTArray<int> facesToHide)
+    {
+      if (NumSpheres > 0)
+      {
+        float[] atts = new float[NumSpheres];
+        bool[] hide = new bool[NumSpheres];
+        foreach (int faceToHide in facesToHide)
+        {
+          hide[faceToHide] = true;
+        }
+
+        DataStream buffer = m_attributes.Lock(0, this.NumSpheres * CustomVertex.AttributeVertex.StrideSize, LockFlags.None);
+        if (PreserveAttributesOnHide)
+        {
+          // Reads the current values and rewinds, so the write below keeps every unlisted entry.
+          buffer.ReadRange(atts, 0, NumSpheres);
+          buffer.Position = 0;
+        }
+
+        for (int i = 0; i < NumSpheres; i++)
+        {
+          if (hide[i])
+          {
+            atts[i] = int.MaxValue;
+          }
+        }
+
+        buffer.WriteRange(atts);
+        m_attributes.Unlock();
+      }
+    }
+
+    /// <summary>
+    /// Clears the hidden marker of the listed spheres, setting them to 0 so they draw again; listed
+    /// spheres that are not hidden and all unlisted spheres keep their value. An index outside 0 to
     /// NumSpheres - 1 throws before the buffer is locked.
     /// </summary>
-    public override void HideFaces(IwTArray<int> facesToHide)
-    {
-      if (NumSpheres > 0)
-      {
-        float[] atts = new float[NumSpheres];
-        foreach (int faceToHide in facesToHide)
-        {
-          atts[faceToHide] = int.MaxValue;
-        }
-        
+    public void ShowFaces(IwTArray<int> facesToShow)
+    {
+      if (NumSpheres > 0 && m_attributes != null)
+      {
+        bool[] show = new bool[NumSpheres];
+        foreach (int faceToShow in facesToShow)
+        {
+          show[faceToShow] = true;
+        }
+
         DataStream buffer = m_attributes.Lock(0, this.NumSpheres * CustomVertex.AttributeVertex.StrideSize, LockFlags.None);
+        float[] atts = buffer.ReadRange<float>(NumSpheres);
+        for (int i = 0; i < NumSpheres; i++)
+        {
+          if (show[i] && atts[i] == int.MaxValue)
+          {
+            atts[i] = 0.0f;
+          }
+        }
+
+        buffer.Position = 0;
         buffer.WriteRange(atts);
         m_attributes.Unlock();
       }
